Decoding a playlist record is mostly the same byte copying written out by hand, field after field. Eight four-byte values each spell out their own array and four index assignments, and the two 256-byte names each carry their own loop and trimming. That buries the record layout and makes a miscounted byte easy to introduce and hard to see. Each field should take a single short statement, with the copying and name clean-up defined once. Decoded values, field order and the position reported for a short buffer must stay the same; only the stack trace text inside CorruptedInfo may differ.

ProcessJob walks the record with one cursor, i, and takes every byte with data[i++]. For each four-byte field it allocates d, fills d[0] to d[3] on four separate lines and hands d to a conversion. That pattern appears eight times: playlist number, file number, delay, start date, end date, start time, end time and the last edited stamp. This makes thirty-two nearly identical assignments whose only job is to move four bytes at a time.

The two names repeat the same idea at a larger size. VideoFile and HTMLFile each allocate 256 bytes, run their own loop, call BytesToString and trim trailing NUL characters. The explanation of why a fixed block is read and then trimmed sits only beside the first of them, so whoever reads the second has to notice for themselves that the same rule applies.

Nothing here is wrong today, and I want to be clear about that. The cost is in maintenance. The order and width of the fields are what matters in this method, and they are scattered among index assignments. A dropped or doubled line in any of those blocks would shift every later field by a byte, and it would look almost the same as its correct neighbours.

So I want one small private method that takes the next given number of bytes off the buffer, and a second one built on it that reads a name. ProcessJob then reads as a list of fields, each with its conversion and its width on one line. The shared local d disappears along with s, which also removes the chance of a conversion being fed the array left over from the previous field.

The cursor is the delicate part. CorruptedInfo starts with the value of i, so the position has to be right even when a read fails halfway through a field. If the helper worked on its own copy and only returned the new position at the end, a failure would leave i at the start of the field. I therefore pass i by reference and advance it byte by byte inside the loop, exactly as the present lines do.

A three-byte buffer shows this. Under the present lines d[0], d[1] and d[2] are filled, and then the fourth data[i++] raises i to 4 before the array access throws, so the text begins with "i: 4 - ". Under the new lines the loop copies three bytes, and on the fourth pass i becomes 4 through the reference before the same access throws. The text begins with "i: 4 - " again.

A failure inside a name behaves the same way. With 300 bytes, the first ten cover the playlist number, the size and the file number, and the video name takes offsets 10 to 265. The HTML name starts at 266 and runs out at offset 300, which leaves i at 301 both now and afterwards. VideoFile is already assigned by then and HTMLFile is not, because its assignment only happens once the whole block has been read.

This is also why I do not reach for Array.Copy or a Skip and Take chain. Array.Copy on a short buffer throws a different exception and copies nothing, so the cursor would no longer show how far decoding got. Skip and Take would quietly give back a shorter array, and a truncated record could reach the conversions as if it were whole. A plain loop is dull, but it fails the way this code fails now.

One piece of text does change. CorruptedInfo includes ex.ToString(), which carries the stack trace, and a failed read now happens one or two calls deeper, so that trace gains frames. The exception type and the leading position are unaffected. I think that is acceptable, because a trace naming the reading step is if anything slightly more useful, and anything that parsed exact frames would probably be fragile already.

I considered a further helper that returns a converted number directly, since most four-byte fields go through BCDToInt. I leave the conversion at the call instead. The last edited stamp goes through HexLittleEndianToInt, and the times are formatted with "0000" straight after conversion, so keeping the conversion visible shows which encoding each field uses. The helper stays about bytes and nothing else.

The date and time validation that follows those reads stays as it is. It is a separate concern from taking bytes off the buffer, and its fallbacks have consequences of their own. The comments about keeping the decimal text of the date and about padding a time such as 930 to "0930" explain the conversion lines, so they stay next to them. The two-byte size also keeps its own line, since it is a single expression with no copying to share.

The names need no special handling beyond the shared step. Take a block holding "a.mp4" followed by 251 zero bytes: BytesToString probably turns that into a 256-character string, and TrimEnd with the NUL character leaves "a.mp4", now as before. Only trailing characters are removed, so a NUL in the middle of a name is still kept. The note on offsets 10 to 265 belongs to the video field and stays with it, while the reason for the fixed block moves to where names are read.

A test should decode a complete 546-byte record in which every field holds a distinct value, with two names of different lengths, and compare each property set on the file. Distinct values matter, because a field read with the wrong width would then show up in all the fields behind it. A name that fills all 256 bytes is worth including too, since it has nothing to trim.

A second group should cover short buffers: an empty one, one of 3 bytes, one of 300 bytes and one of 545. For each, the start of CorruptedInfo should give the buffer length plus one whenever the cut falls in a field read by the shared step, so the last case gives "i: 546 - ". Checking only that leading part keeps the tests free of the stack trace, and it pins the by-reference cursor, which is the one thing a later tidy-up could easily break.

@@ -29,65 +29,29 @@
             int i = 0;
             try
             {
-                byte[] d;
-
                 // Playlist number
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
-                file.PlaylistNumber = this.BCDToInt(d);
+                file.PlaylistNumber = this.BCDToInt(this.ReadBytes(data, ref i, 4));
 
                 // Skip data size
                 int dataSize = ((data[i++] << 8) + data[i++]);
 				
                 // File number
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
-                file.FileNumber = this.BCDToInt(d);
+                file.FileNumber = this.BCDToInt(this.ReadBytes(data, ref i, 4));
 				
                 // Video file
-                d = new byte[256];
-                // This field occupies offsets 10-265. It is read as a fixed 256-byte block
-                // whatever the name's real length, and trailing NUL characters are trimmed
-                // afterwards, so a name padded with zero bytes comes back without them.
-                for (int x = 0; x < 256; x++)
-                {
-                    d[x] = data[i++];
-                }
-                string s = this.BytesToString(d);
-                file.VideoFile = s.TrimEnd(new char[] {(char) 0});
+                // This field occupies offsets 10-265.
+                file.VideoFile = this.ReadName(data, ref i);
 				
                 // Html file
-                d = new byte[256];
-                for (int x = 0; x < 256; x++)
-                {
-                    d[x] = data[i++];
-                }
-                s = this.BytesToString(d);
-                file.HTMLFile = s.TrimEnd(new char[] {(char) 0});
+                file.HTMLFile = this.ReadName(data, ref i);
 
                 // Delay
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
-                file.Delay = this.BCDToInt(d);
+                file.Delay = this.BCDToInt(this.ReadBytes(data, ref i, 4));
 				
                 // Start date
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
                 // The date is kept as the decimal text of the BCD value so it can be joined with
                 // the time below. ParseExact only validates it here.
-                string start_date = this.BCDToInt(d).ToString();
+                string start_date = this.BCDToInt(this.ReadBytes(data, ref i, 4)).ToString();
                 try
                 {
                     DateTime.ParseExact(start_date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
@@ -101,12 +65,7 @@
                 }
 				
                 // End date
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
-                string end_date = this.BCDToInt(d).ToString();
+                string end_date = this.BCDToInt(this.ReadBytes(data, ref i, 4)).ToString();
                 try
                 {
                     DateTime.ParseExact(end_date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
@@ -117,15 +76,10 @@
                 }
 				
                 // Start time
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
                 // The "0000" format keeps leading zeros. For example, 930 becomes "0930", which
                 // "yyyyMMddHHmm" reads as 09:30; unpadded, the combined string would be one digit
                 // short and fail.
-                string start_time = this.BCDToInt(d).ToString("0000");
+                string start_time = this.BCDToInt(this.ReadBytes(data, ref i, 4)).ToString("0000");
                 try
                 { 
                     file.StartDateTime = DateTime.ParseExact(start_date + start_time, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
@@ -138,12 +92,7 @@
                 }
 				
                 // End time
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
-                string end_time = this.BCDToInt(d).ToString("0000");
+                string end_time = this.BCDToInt(this.ReadBytes(data, ref i, 4)).ToString("0000");
                 try
                 {
                     file.EndDateTime = DateTime.ParseExact(end_date + end_time, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
@@ -155,14 +104,9 @@
 
                 // Last edited
                 // International time - Unix timestamp (seconds from 1970) | in HEX LittleEndian
-                d = new byte[4];
-                d[0] = data[i++];
-                d[1] = data[i++];
-                d[2] = data[i++];
-                d[3] = data[i++];
                 // The last four bytes, at offsets 542-545, are decoded as a little-endian value
                 // rather than BCD.
-                int le = this.HexLittleEndianToInt(d);
+                int le = this.HexLittleEndianToInt(this.ReadBytes(data, ref i, 4));
             }
             catch (Exception ex)
             {
@@ -173,5 +117,33 @@
 
             return file;
         }
+
+        // Copies the next "length" bytes of the record into a new array and leaves the cursor on
+        // the first byte after them.
+        private byte[] ReadBytes(byte[] data, ref int i, int length)
+        {
+            byte[] d = new byte[length];
+
+            // The cursor moves through the reference one byte at a time. If the buffer is too
+            // short, the caller therefore still sees how far decoding got and can report it in
+            // CorruptedInfo.
+            for (int x = 0; x < length; x++)
+            {
+                d[x] = data[i++];
+            }
+
+            return d;
+        }
+
+        // Reads one file name field and moves the cursor behind it.
+        private string ReadName(byte[] data, ref int i)
+        {
+            // A name is read as a fixed 256-byte block whatever its real length, and trailing NUL
+            // characters are trimmed afterwards, so a name padded with zero bytes comes back
+            // without them.
+            string s = this.BytesToString(this.ReadBytes(data, ref i, 256));
+
+            return s.TrimEnd(new char[] {(char) 0});
+        }
     }
 }
